Laying out a horizontal parallel coordinate system does text measurement it never uses. For every axis with several major tick labels, both the first and the last label are measured, yet only the side away from the title reserves room for a label, so one of the two results is thrown away. A title rectangle is also built for axes that have no title. Charts with many axes pay for this on every layout pass. Layout should measure only the labels that affect the content area and do title work only where a title exists, with all resulting positions unchanged.

The expensive part of this layout is asking the render to size text, and the axis loop in MeasureContentRectangle does more of that than its result needs. For each axis with at least two major tick labels it calls _measureLabelSize twice, once for the first label and once for the last, and folds the two widths into startLabelWidth and endLabelWidth. That happens whatever titlePosition is.

Further down, each title position reads only one of those two maxima. With the title at Start, the right side gives up endLabelWidth / 2 and startLabelWidth is never consulted. With the title at End it is the other way round. So for any given layout one whole set of measurements is spent on a number nobody reads, and that cost grows with the number of axes. If the position is neither of the two, neither case uses a label width, and every label measurement is wasted.

The title position is already a parameter, so which end matters is known before the loop starts. I want to decide that first and then measure a single label per axis. One accumulator, oppositeLabelWidth, replaces the pair, because only the side opposite the title ever reserves label room. Two booleans beside it say whether the title is at the start and whether any side reserves room at all.

The delicate part is picking the right label, since a reversed scale swaps the ends. The last label sits at the right end on a normal scale and at the left start on a reversed one. A title at Start needs the right-hand label, a title at End needs the left-hand one. That reduces to one comparison: take the last label when titleAtStart equals lastLabelAtEnd, and the first otherwise. Checking the four combinations against the present branches, Start with a normal scale gives the last label, Start reversed gives the first, End normal gives the first and End reversed gives the last, which are the labels feeding the width that is used today.

Take an axis whose first label is 20 wide and whose last is 40, with the title at Start. Today both are measured, startLabelWidth becomes 20, endLabelWidth becomes 40, and the end offset is 20. Under the new lines only the last label is measured, oppositeLabelWidth is 40, and the offset is still 20. Reverse the scale and today's endLabelWidth is 20, for an offset of 10; the new lines measure only the first label and reach the same 10. With six such axes, twelve label measurements become six.

The small cases hold as well. An axis with a single label is measured once today and once afterwards, because the last index is then zero and both choices land on the same label; there is no gain there, but no change either. An axis with no labels still contributes only its title width and moves on. I keep the call to _majorTickLabelViews where it is even when no label width is needed, because it may prepare views that the axis relies on later, and skipping it would be a separate question from the measuring.

A tempting alternative is to share one Size object across all the axes in the loop. I leave that alone: an axis might hold on to or alter the size it is handed, and the allocation is tiny next to text measurement. The assumption I do lean on is that _measureLabelSize only reports a size and leaves nothing behind that a later step needs. Its name and use suggest so, but that should be checked before this goes in.

The second piece of waste is smaller and sits in the loop that lays out the axes. It builds titleRectangle for every row before it knows whether _titleView returns anything, so untitled axes get a rectangle that is dropped. It also recomputes the title's left edge and width per row, although every axisRectangle takes its left and width from the same content rectangle. I compute that horizontal extent once ahead of the loop and create the rectangle only inside the branch that has a title.

Because that now happens after axis._layout runs, I derive the top from top, index and interval, not from axisRectangle, so nothing the axis might do to its rectangle can shift the title. With an inner left edge of 0, content starting at 75 and a gap of 15, the title is 60 wide both before and after. With a content top of 10 and an interval of 100, the row at index 2 gets a title top of 210 minus 50, which is 160 in both versions.

A test should pin the returned content rectangle and the title rectangles for Start and End, each with a normal and a reversed scale and with first and last labels of clearly different widths, since equal widths would hide a wrong pick. A counting stand-in for the axis can assert one label measurement per labelled axis, including the single-label case. Callers need no adjustment: the horizontal view constructs this policy without arguments, and that keeps working as it does now.

@@ -39,8 +39,11 @@
             content.height -= bottomOffset;
             var interval = this.GetAxisInterval(content, axes);
             var titleWidth = 0.0;
-            var startLabelWidth = 0.0;
-            var endLabelWidth = 0.0;
+            // Only the side away from the title reserves room for a label, so only the label at
+            // that end of each axis is measured.
+            var oppositeLabelWidth = 0.0;
+            var titleAtStart = titlePosition == TitlePosition.Start;
+            var reservesLabel = titleAtStart || titlePosition == TitlePosition.End;
             foreach (var axis in axes)
             {
                 // Each axis is re-measured with the provisional band height, and the widest title
@@ -51,29 +54,18 @@
 
                 var labels = axis._majorTickLabelViews();
                 var labelCount = labels.Count;
-                // An axis with no major tick labels contributes only its title width.
-                if (labelCount <= 0)
+                // An axis with no major tick labels contributes only its title width, and so does
+                // every axis when neither side reserves room for a label.
+                if (!reservesLabel || labelCount <= 0)
                 {
                     continue;
                 }
-                ISize availableSize = new Size(content.width, interval);
-                ISize firstLabelSize = axis._measureLabelSize(render, availableSize, ArrayExtension.get(labels, 0));
-
-                // With a single label, that label counts as both the start and the end label.
-                ISize lastLabelSize = labelCount > 1 ? axis._measureLabelSize(render, availableSize, ArrayExtension.get(labels, ((labelCount) - (1)) | 0)) : firstLabelSize;
-
-                // On a reversed scale the last label sits at the left start, so first and last are
-                // swapped.
-                if (axis._scaleModel._getReversed())
-                {
-                    startLabelWidth = Math.Max(startLabelWidth, lastLabelSize.width);
-                    endLabelWidth = Math.Max(endLabelWidth, firstLabelSize.width);
-                }
-                else
-                {
-                    startLabelWidth = Math.Max(startLabelWidth, firstLabelSize.width);
-                    endLabelWidth = Math.Max(endLabelWidth, lastLabelSize.width);
-                }
+                // The last label sits at the right end, or at the left start on a reversed scale.
+                // With a single label, that label counts as both the first and the last.
+                var lastLabelAtEnd = !axis._scaleModel._getReversed();
+                var labelIndex = titleAtStart == lastLabelAtEnd ? (((labelCount) - (1)) | 0) : 0;
+                ISize labelSize = axis._measureLabelSize(render, new Size(content.width, interval), ArrayExtension.get(labels, labelIndex));
+                oppositeLabelWidth = Math.Max(oppositeLabelWidth, labelSize.width);
             }
             // The title side reserves the full title width plus the gap, while the opposite side
             // reserves only half of the widest label at that end. Any other position leaves the
@@ -83,7 +75,7 @@
                 case TitlePosition.Start:
                     {
                         var startOffset = titleWidth + titleGap;
-                        var endOffset = endLabelWidth / 2;
+                        var endOffset = oppositeLabelWidth / 2;
 
                         content.left += startOffset;
                         content.width -= startOffset;
@@ -92,7 +84,7 @@
                     break;
                 case TitlePosition.End:
                     {
-                        var startOffset = startLabelWidth / 2;
+                        var startOffset = oppositeLabelWidth / 2;
                         var endOffset = titleWidth + titleGap;
 
                         content.left += startOffset;
@@ -218,26 +210,17 @@
             var content = this.MeasureContentRectangle(innerRectangle, render, axes, titlePosition, plotsMarginRectangle, minSize, gap);
             var interval = this.GetAxisInterval(content, axes);
             var top = content.top;
+            // Every row shares the same horizontal title extent. At the start the title fills from
+            // the inner left edge up to the gap before the axis, otherwise from the gap after the
+            // axis to the inner right edge.
+            var titleAtStart = titlePosition == TitlePosition.Start;
+            var titleLeft = titleAtStart ? innerRectangle.left : content.right + gap;
+            var titleWidth = titleAtStart ? content.left - gap - innerRectangle.left : innerRectangle.right - titleLeft;
             for (var index = 0; index < axes.Count; index++)
             {
                 var axis = ArrayExtension.get(axes, index);
                 // Row index times interval offsets each band from the content top.
                 var axisRectangle = new Rect(content.left, top + index * interval, content.width, interval);
-                IRectangle titleRectangle;
-                if (titlePosition == TitlePosition.Start)
-                {
-                    // The title fills from the inner left edge up to the gap before the axis. It
-                    // is centred vertically on the axis line, spanning interval/2 above and below
-                    // it.
-                    var titleWidth = axisRectangle.left - gap - innerRectangle.left;
-                    titleRectangle = new Rect(innerRectangle.left, axisRectangle.top - interval / 2, titleWidth, interval);
-                }
-                else
-                {
-                    var titleLeft = axisRectangle.right + gap;
-                    var titleWidth = innerRectangle.right - titleLeft;
-                    titleRectangle = new Rect(titleLeft, axisRectangle.top - interval / 2, titleWidth, interval);
-                }
                 // The scale maps values to x positions from the band's left edge to its right
                 // edge.
                 axis._scaleModel._setRange(new List<double> { axisRectangle.left, axisRectangle.right });
@@ -249,6 +232,9 @@
                 IAxisTitleView titleView = axis._titleView();
                 if (titleView != null)
                 {
+                    // The title is centred vertically on the axis line, spanning interval/2 above
+                    // and below it.
+                    var titleRectangle = new Rect(titleLeft, top + index * interval - interval / 2, titleWidth, interval);
                     titleView._layout(render, titleRectangle, context);
                 }
             }
